A marked content point is written with its tag taken straight from the name's value, for example `Artifact MP`. PDF syntax wants that operand to be a name, with a leading slash and with spaces, delimiters and other irregular characters given as `#xx`. Today a caller with a plain tag has to prepare the value by hand, and a tag such as `My Tag` breaks into two tokens. Please let callers ask, when creating the operator or later, for the tag to be written as a proper PDF name. Unless they ask, the output must stay exactly as it is.

When a tag is present, `Write` passes `contentTag.Value` to `PdfTokenWriter.WriteText`, writes one space and lets `base.Write` add the operator code. The comment beside it gives the result as `Artifact MP`. Nothing in those lines puts a slash in front or looks at the characters of the value. Whatever the value holds is what the call hands over.

That falls short of what the format asks of this operand. A name in a content stream starts with a slash, and any character that is whitespace, a delimiter, the number sign or outside the printable ASCII range has to be written as a number sign and two hex digits. A bare `Artifact` reads as an unknown operator keyword, so a reader does not get the tag at all. The only way to a valid stream today is for the caller to put the slash and the escapes into the value beforehand.

The tempting answer is to always add the slash and escape. I decide against it, because callers may already prepare the value themselves. A value of `A#20B` that is meant as already escaped would become `/A#2320B`, which names a different tag. I also have not confirmed what form `PdfCosName` gives its value when it comes from a parsed file. An option that is off by default leaves all of those callers with the bytes they get now.

So I add a boolean property, `EncodeTag`, and a third constructor that takes the tag and the flag together. The constructor chains to the existing one with the tag, so a null tag is still accepted there just as it is now, and the `Tag` setter keeps rejecting null. The flag sits on the operator and not on the name, because it concerns how this operand is written, and the name object is probably shared with other code that has its own needs.

With the flag off, `Write` makes the same `WriteText` call with the same value. Take `My Tag`: the present lines give `My Tag MP`, which is two stray tokens before the code, and with the option off that remains so. With the option on, the new lines give `/My#20Tag MP`, a single name operand. For `Artifact` the two forms are `Artifact MP` and `/Artifact MP`.

A leading slash in the value needs a decision. Someone who works around the problem today has a value of `/Artifact`, and turning the option on should not produce `/#2FArtifact`. I therefore treat one slash at the very start as the name's own prefix and write it once. Any later slash is part of the name and is escaped, so `A/B` becomes `/A#2FB`. The cost is that a name whose first real character is a slash must be given with two of them, which is rare enough to accept and is stated in the property's documentation.

Characters beyond ASCII need a byte form before they can be escaped. The PDF specification recommends UTF-8 for names that are to be read as text, so I convert the value to UTF-8 and escape each byte that is not regular. An `é` then appears as `#C3#A9`. If `PdfCosName` turns out to map raw bytes to characters one to one when parsing, a non-ASCII tag from such a file would be encoded differently with the option on; that still has to be checked, and it is one more reason to keep the option off by default.

The set of bytes written as they stand runs from 0x21 to 0x7E, without the number sign, the percent sign, the slash and the three kinds of bracket plus parentheses. Everything else goes through the hex form with two uppercase digits. Since the test works on bytes after the conversion, no multi-byte character can slip through half escaped.

An empty value is a small corner. Today it yields a space and then the code, so the operand is simply absent. With the option on it yields `/ MP`, because a lone slash is a valid empty name. A null character would come out as `#00`, which the format does not permit in a name; I leave that alone, since no sensible tag contains one and rejecting it at write time would add a failure to a method that has none of its own in these lines.

The case without any tag does not change. The new branch sits inside the existing check for a non-null `contentTag`, so an operator without a tag still writes only its code, whatever the flag says. The space after the operand is shared by both branches, so the separator cannot differ between them. The comment in `Write` has to say that its example holds for the default form, and I adjust it accordingly.

A test should write the operator to a memory stream and compare the whole output. With the option off it should pin `Artifact` and `My Tag` to today's text, and with it on it should pin `/Artifact` from both `Artifact` and `/Artifact`, `/My#20Tag`, `/A#2FB`, and a value holding a number sign. One case with a non-ASCII letter fixes the UTF-8 choice, and one with a null tag and the flag set confirms that no slash is written.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -17,6 +18,11 @@
         /// Null only when built with the parameterless constructor or with a null tag.
         /// </summary>
         private PdfCosName contentTag;
+
+        /// <summary>
+        /// True when the tag is written in PDF name syntax instead of as it stands.
+        /// </summary>
+        private bool encodeTag;
 
         #endregion
 
@@ -46,6 +52,19 @@
             contentTag = tag;
         }
 
+        /// <summary>
+        /// Create new instance of the PdfDefineMarkedContentOperator class.
+        /// </summary>
+        /// <param name="tag">Marked content tag.</param>
+        /// <param name="encodeTag">True to write the tag in PDF name syntax.</param>
+        public
+        PdfDefineMarkedContentOperator(PdfCosName tag, bool encodeTag)
+            :
+            this(tag)
+        {
+            this.encodeTag = encodeTag;
+        }
+
         #endregion
 
         #region Public Properties
@@ -69,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the tag is written in PDF name syntax, with a leading '/' and
+        /// with irregular characters as #xx. The default is false: the value is written as it stands.
+        /// <para>One '/' at the start of the value is taken as the name prefix.</para>
+        /// </summary>
+        public bool
+        EncodeTag
+        {
+            get { return encodeTag; }
+            set
+            {
+                encodeTag = value;
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -86,8 +120,16 @@
             if (contentTag != null)
             {
                 // The tag name is written from its Value, followed by a space and then the code,
-                // for example "Artifact MP".
-                PdfTokenWriter.WriteText(stream, contentTag.Value);
+                // for example "Artifact MP", or "/Artifact MP" when the tag is encoded.
+                if (encodeTag)
+                {
+                    WriteEncodedName(stream, contentTag.Value);
+                }
+                else
+                {
+                    PdfTokenWriter.WriteText(stream, contentTag.Value);
+                }
+
                 stream.WriteByte((byte)' ');
             }
 
@@ -95,5 +137,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the text as a PDF name, escaping the UTF-8 bytes that are not regular characters.
+        /// </summary>
+        private static void
+        WriteEncodedName(Stream stream, string name)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(name);
+
+            // A '/' at the start is the name prefix itself, so it is not written twice.
+            int start = bytes.Length > 0 && bytes[0] == (byte)'/' ? 1 : 0;
+
+            stream.WriteByte((byte)'/');
+            for (int i = start; i < bytes.Length; i++)
+            {
+                byte current = bytes[i];
+                if (current > 0x20 && current < 0x7F && "#%/()<>[]{}".IndexOf((char)current) < 0)
+                {
+                    stream.WriteByte(current);
+                }
+                else
+                {
+                    PdfTokenWriter.WriteText(stream, "#" + current.ToString("X2"));
+                }
+            }
+        }
+
+        #endregion
     }
 }
